The inventory report options dialog offers six sections, and each one has to be ticked by hand. Someone who wants the complete report must find and click every box that is still empty. Let the user include all sections with a single click before confirming. That action should be unavailable when every section is already chosen, so it never looks useful when it would do nothing.

The dialog has one checkbox per report section, and the only thing chkShow_CheckedChanged works out from them is whether butOk is enabled, by joining the Checked values with "or". The bottom panel receives just butCancel and butOk. Nothing acts on the sections as a group, so a full report costs one click for every empty box. With six independent boxes it is also easy to miss one and get a report with a section left out.

I want a plain button, butSelectAll, at the left of the bottom panel, away from the confirming buttons. A seventh checkbox above the others is the obvious alternative, but it would look like another section and would need a third state for a mixed selection, with care taken so that it and the six boxes don't drive each other in circles. A button that only ever checks things avoids that. I also don't want a matching clear action: an empty selection is exactly what the Ok rule refuses, so it would lead straight to a dialog that can't be confirmed.

The click handler assigns true to each of the six boxes. A box that is already checked doesn't raise CheckedChanged, so only the missing sections cause a re-evaluation. The button's own state belongs in chkShow_CheckedChanged beside the Ok rule, because it depends on the same values: it is enabled unless all six are checked. Placing it after the butOk assignment means Ok is already up to date when the new button turns itself off, which matters if the button has the focus at that moment and focus has to move on. Giving it TabIndex 1 in the panel is meant to put it ahead of Ok, whose own index I still have to check.

Take a dialog where only Products is checked. Today the "or" gives true, Ok is enabled, and five more clicks are needed for everything. With the button, one click checks the other five; after the last of them Ok is still enabled and butSelectAll becomes disabled. If the user then unchecks Products, the "and" over the six values is false, so butSelectAll is enabled again while Ok stays enabled. With all six unchecked, one click checks them all and Ok ends up enabled.

The opening state needs some thought. If the dialog starts with nothing checked, no box changes and the handler doesn't run, but a new Button is enabled by default, which is right for that case. If it starts with everything checked, the boxes are probably filled after the controls are created, so the last change disables the button. A test should pin down those two starts, the Products case, and that unchecking one box after a full selection makes the button available again. It should also confirm that clicking it doesn't close the dialog, since the button gets no DialogResult.

@@ -23,6 +23,7 @@
         private IContainer components;
         private Button butCancel;
         private Button butOk;
+        private Button butSelectAll;
         private OfficePanel groupBoxA;
         private HorizontalPanel horizontalPanel1;
         private CheckBox chkShowWindowsHotFixes;
@@ -69,6 +70,28 @@
                             || chkShowProducts.Checked
                             || chkShowSystemInformation.Checked
                             || chkShowWindowsHotFixes.Checked;
+
+            // Select All has nothing left to do once every section is chosen.
+            butSelectAll.Enabled = !(chkShowLocalAccounts.Checked
+                                     && chkShowLogicalDrives.Checked
+                                     && chkShowNetworkAdapters.Checked
+                                     && chkShowProducts.Checked
+                                     && chkShowSystemInformation.Checked
+                                     && chkShowWindowsHotFixes.Checked);
+        }
+
+        /// <summary>
+        /// Checks every section. Only boxes that were unchecked raise CheckedChanged, which then
+        /// updates Ok and Select All.
+        /// </summary>
+        private void butSelectAll_Click(object sender, EventArgs e)
+        {
+            chkShowSystemInformation.Checked = true;
+            chkShowLogicalDrives.Checked = true;
+            chkShowNetworkAdapters.Checked = true;
+            chkShowLocalAccounts.Checked = true;
+            chkShowProducts.Checked = true;
+            chkShowWindowsHotFixes.Checked = true;
         }
 
         #endregion
@@ -273,11 +296,24 @@
             this.freWizardHeader.TabStop = false;
             this.freWizardHeader.Title = "Inventory Report Options";
             // 
+            // butSelectAll
+            // 
+            this.butSelectAll = new Button();
+            this.butSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.butSelectAll.Location = new Point(10, 7);
+            this.butSelectAll.Name = "butSelectAll";
+            this.butSelectAll.Size = new Size(75, 26);
+            this.butSelectAll.TabIndex = 1;
+            this.butSelectAll.Text = "Select All";
+            this.butSelectAll.UseVisualStyleBackColor = true;
+            this.butSelectAll.Click += new EventHandler(this.butSelectAll_Click);
+            // 
             // horizontalPanel1
             // 
             this.horizontalPanel1.BackColor = Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butOk);
+            this.horizontalPanel1.Controls.Add(this.butSelectAll);
             this.horizontalPanel1.Dock = DockStyle.Bottom;
             this.horizontalPanel1.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.horizontalPanel1.Location = new Point(0, 265);
